On the FP-31 Schedule B supplies list, pressing Edit or Delete without a selected row does nothing the user can see, so the button looks broken. Tell the user why nothing happened. An empty list needs different wording from a list where no row has been picked. With a row selected, both buttons should work as they do today.

Both `cmdFP31SchBDelete_Click` and `cmdFP31SchBEdit_Click` put their work behind a test that `lvwFP31SchBSumm.SelectedItems.Count` equals 1. That test is right, because both actions need one particular record. The trouble is the other outcome: when the count is 0, the body is skipped and the user is told nothing. The delete handler ends with `ReloadFP31SchBSummary()`, which probably refills the list and drops the selection. If so, a user who deletes one record and presses Delete again straight away lands in the silent case without having done anything odd.

There are two different situations behind a count of 0. Either the list has rows and none is selected, or the list has no rows at all. Asking for a selection is helpful in the first case and misleading in the second, because there is nothing to select. I therefore also look at `Items.Count` and choose the wording from it. Both handlers need the same decision and differ only in the verb, so I put it in one private method, `CheckRecordSelected`, which takes the verb and returns whether the action may go ahead. Repeating the branches in each handler would let the two sets of texts drift apart.

Another way would be to disable the two buttons until a row is selected. That needs a selection-changed handler and a fresh state after every reload, and a greyed button still does not say what is missing. A plain `MessageBox` with an OK button is enough, since the user has no choice to make here, and `System.Windows.Forms` already supplies it.

Take a list of three supplies with nothing selected. At present, pressing Delete evaluates 0 == 1, skips the block and shows nothing. With the new method the user reads "Please select the supply record you want to delete." With an empty list, pressing Edit is just as silent today, and afterwards it says "There are no supply records to edit." With one row selected, the method returns true before it builds any text, so the existing block is entered exactly as before. The comparison stays at exactly 1, so if several rows could ever be selected, the user would be asked to select the one record, which still makes sense.

The session history insert stays inside the guarded block of the edit handler, so a refused Edit records no navigation step. I leave the reload in the delete handler where it is, and it now runs once the message is closed. A context menu item for editing probably goes through the same click handler and would then show the same message, which still has to be checked. A test should pin down three states for each verb: one row selected gives true and no message, rows without a selection give false and the request to select, and an empty list gives false and the "no supply records" text.

@@ -203,7 +203,7 @@
 
         private void cmdFP31SchBDelete_Click(object sender, System.EventArgs e)
         {
-			if(lvwFP31SchBSumm.SelectedItems.Count == 1)
+			if(CheckRecordSelected("delete"))
 			{
                 // The dialog receives the supply type text as its description and a delete
                 // statement built from the selected item's ID.
@@ -215,9 +215,34 @@
 			ReloadFP31SchBSummary();
 		}
 		
+		/// <summary>
+		/// Returns true when one record is selected. Otherwise tells the user why the action
+		/// ("edit" or "delete") cannot be carried out and returns false.
+		/// </summary>
+		private bool CheckRecordSelected(string strAction)
+		{
+			if (lvwFP31SchBSumm.SelectedItems.Count == 1)
+			{
+				return true;
+			}
+
+			string strMessage;
+			if (lvwFP31SchBSumm.Items.Count == 0)
+			{
+				// With an empty list there is nothing to select, so do not ask for a selection.
+				strMessage = "There are no supply records to " + strAction + ".";
+			}
+			else
+			{
+				strMessage = "Please select the supply record you want to " + strAction + ".";
+			}
+			MessageBox.Show(this, strMessage, "FP-31 Schedule B", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
 		private void cmdFP31SchBEdit_Click(object sender, System.EventArgs e)
         {
-            if (lvwFP31SchBSumm.SelectedItems.Count == 1)
+            if (CheckRecordSelected("edit"))
             {
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "DC");
 
